In the Hlaseni agenda, the Jazyk and Grafika editors are built by two copies of the same combo box code, and each optional list column is carried onto the edit record by its own copy of the same missing-column handling. Adding a column means pasting a whole block again, and a correction to one copy can easily miss the others. The combo box rules and the missing-column rule should each be stated once for all the columns they apply to. Editors, loaded values and thrown exceptions must stay exactly as they are today.

I start with CreateControl, because its repetition is the easiest to see. The Jazyk and Grafika cases both ask CreateListCollection for items and a value type, create an ASPxComboBox, set its ID and TypeOfValues, and loop over the items. Apart from the case label and the comments, the two bodies are identical. The column name already reaches them through aliasColumn, so nothing in either body depends on which case it sits under.

The other repetition is in GetEditRecordFromListRecord. Nazev, Poznamka, Jazyk, Vychozi and Grafika each have their own try block that maps the column name through PropertyAlias, reads the cell, casts it and assigns a property on result. Each catches KeyNotFoundException and does nothing. Only the column name, the cast type and the target property vary; the rule that a missing column is tolerated is written out five times.

None of this gives a wrong result today. The cost lies in the next change: a sixth column or a third combo means pasting another block, and a correction to how images are added, or to which exception is tolerated, has to be repeated in every copy. A copy that is missed still compiles and simply behaves differently from its neighbours. That is the weakness I want to remove, without altering what anybody gets.

For the editors, I let the two case labels share one body that calls a private CreateListComboBox with aliasColumn. It keeps the present sequence: fetch the collection first, then create the control, then set ID and TypeOfValues, and only then add items. I keep that order because TypeOfValues probably influences how the combo treats the values it is given, and I have no reason to test that assumption here.

The new method holds the control as IEditAble and reaches the combo through UserControl with the same cast as now. It would be tempting to return an ASPxComboBox and skip UserControl, but the present lines always go through that property, and the wrapper may well rely on it. Reading it once into a local instead of once per access is the only difference, and that is harmless as long as the property returns the same object each time, which the present code already depends on.

I also keep the null check on the collection. For Jazyk and Grafika the collection is filled, but CreateListCollection is a public override, so a derived agenda could probably return null for either column. Today that yields a combo without items, and it should go on doing so. The test on ImageUrl stays as well, so an item with an image is added together with it and an item without one is added by text and value alone.

An example for the editors: with aliasColumn equal to "Jazyk", the present case produces a combo with ID "Jazyk", TypeOfValues set to int and int values 0 to 4. Under the shared body, CreateListComboBox("Jazyk") makes the same CreateListCollection call and ends with the same ID, type and values. With "Grafika" the combo has two items, with values 0 and 1, both before and after. The result is still assigned to control, so it travels on to UpdateControlSpecial as it does now.

For the list columns I add a private generic method, CopyListColumn, which takes the list record, the column name and an Action that assigns the value. The alternative is a method that returns the value plus a flag for whether the column exists, but then each of the five columns would need a local and an if, and much of the repetition would come back in another shape. Returning a default for a missing column would be plainly wrong, because it would overwrite whatever the property already holds.

The assignment runs inside the try, not after it. That mirrors the present blocks, where the setter, the lookup and the alias mapping all sit under the same catch. Moving the setter out would arguably be tidier, but it would change what happens if a setter ever threw KeyNotFoundException, and this work is not meant to shift any such boundary. The catch still names only KeyNotFoundException.

The generic cast deserves a moment's thought. Casting an object to T with T as int is an unboxing cast, just like the literal (int) cast in the present lines. A boxed int passes, a cell holding the string "2" raises InvalidCastException, and a null cell raises NullReferenceException. With T as string, a null cell gives a null Nazev or Poznamka, as it does now. So no bad cell starts to be accepted, and none starts to be rejected.

A row makes this concrete. Say Nazev is "Info", Poznamka is "x", Jazyk is a boxed 2 and Grafika a boxed 1, and the list has no Vychozi column, so the lookup raises KeyNotFoundException. The present code sets the two texts, sets Jazyk to 2, swallows the failure for Vychozi and sets Grafika to 1. The new calls run in the same order with the same outcome: Vychozi keeps the value it already has on result, and Grafika is still loaded after the gap.

The cast of result to Hlaseni moves to a single local. It has to come after the hook GetEditRecordFromListRecordExtentd has had its chance to replace the record, and it stays below the ImageIndex assignment too. If the hook ever handed back a record of another type, the cast would fail with InvalidCastException at the same point as today, since the first try block does not catch that exception.

A little has to follow from this. The locals kolekce and valueType in CreateControl lose their only use and go, because they now live where the combo is built. The comment in CreateListCollection says that CreateControl checks for a null collection, which would no longer be true, so it has to name the new method. Both new methods are private and no existing signature changes, so nothing outside this class has to be adapted. If the base class happens to own a member of the same name, the compiler would warn about hiding, which is worth a glance when building.

Tests should pin down equality with today's behaviour more than anything new. For both combo columns I would check the ID, the value type, and the item values in order, plus an item with an image if a derived agenda supplies one. For list rows I would load a complete row, then one row for each missing optional column, and confirm that only that property is left alone while the others load. A row whose Jazyk cell holds text should still throw, because a catch that quietly becomes wider is the likeliest mistake in a rewrite like this.

@@ -64,8 +64,6 @@
 		/// </summary>
 		protected override IEditAble CreateControl(string aliasColumn, bool IsNewRecord, bool IsPostCallBack) {
 			IEditAble control = null;
-			ListEditItem[] kolekce = null;
-			Type valueType = null;
 
 			// A column not listed below leaves control null, and that null is still handed to
 			// UpdateControlSpecial.
@@ -85,43 +83,43 @@
 					((ASPxMemoEdit)control.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
 					break;
 				case ("Jazyk"):
-					// The item list and TypeOfValues come from the same call, so the combo holds
-					// int values 0 to 4 for Jazyk.
-					kolekce = CreateListCollection(aliasColumn, out valueType);
-					control = new ASPxComboBox();
-					((ASPxComboBox)control.UserControl).ID = aliasColumn;
-					((ASPxComboBox)control.UserControl).TypeOfValues = valueType;
-					if (kolekce != null) {
-						foreach (ListEditItem item in kolekce) {
-							// Only items with a non-empty ImageUrl are added together with their
-							// image.
-							if (item.ImageUrl.Length > 0)
-								((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value, item.ImageUrl);
-							else
-								((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value);
-						}
-					}
-					break;
 				case ("Grafika"):
-					// Same path as Jazyk, but CreateListCollection gives two int items, with
-					// values 0 and 1.
-					kolekce = CreateListCollection(aliasColumn, out valueType);
-					control = new ASPxComboBox();
-					((ASPxComboBox)control.UserControl).ID = aliasColumn;
-					((ASPxComboBox)control.UserControl).TypeOfValues = valueType;
-					if (kolekce != null) {
-						foreach (ListEditItem item in kolekce) {
-							if (item.ImageUrl.Length > 0)
-								((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value, item.ImageUrl);
-							else
-								((ASPxComboBox)control.UserControl).Items.Add(item.Text, item.Value);
-						}
-					}
+					// Both columns offer a fixed list of int values: 0 to 4 for Jazyk, 0 and 1
+					// for Grafika.
+					control = CreateListComboBox(aliasColumn);
 					break;
 			}
 			// The caller receives whatever UpdateControlSpecial returns, not necessarily the
 			// control built above.
 			return this.UpdateControlSpecial(control, aliasColumn, IsNewRecord, IsPostCallBack);
+		}
+
+		#endregion
+
+		#region CreateListComboBox
+
+		/// <summary>
+		/// Builds the combo box of a column whose items and value type both come from
+		/// CreateListCollection.
+		/// </summary>
+		private IEditAble CreateListComboBox(string aliasColumn) {
+			Type valueType = null;
+			ListEditItem[] kolekce = CreateListCollection(aliasColumn, out valueType);
+			IEditAble control = new ASPxComboBox();
+			ASPxComboBox comboBox = (ASPxComboBox)control.UserControl;
+
+			comboBox.ID = aliasColumn;
+			comboBox.TypeOfValues = valueType;
+			if (kolekce != null) {
+				foreach (ListEditItem item in kolekce) {
+					// Only items with a non-empty ImageUrl are added together with their image.
+					if (item.ImageUrl.Length > 0)
+						comboBox.Items.Add(item.Text, item.Value, item.ImageUrl);
+					else
+						comboBox.Items.Add(item.Text, item.Value);
+				}
+			}
+			return control;
 		}
 
 		#endregion
@@ -200,31 +198,14 @@
 			result = GetEditRecordFromListRecordExtentd(listRecord, result);
 			result.ImageIndex = listRecord.GetImageIndex();
 
-			// Each optional column sits in its own try. A KeyNotFoundException for a column the
-			// list lacks leaves that property as the constructor set it, and the remaining columns
-			// still load.
-			try {
-				((Hlaseni)result).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-			} catch (KeyNotFoundException) {
-			};
-			try {
-				((Hlaseni)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
-			} catch (KeyNotFoundException) {
-			};
-			// Only KeyNotFoundException is caught, so a cell that does not hold a boxed int fails
-			// the unboxing cast and the exception propagates.
-			try {
-				((Hlaseni)result).Jazyk = (int)listRecord.GetColValue(PropertyAlias("Jazyk"));
-			} catch (KeyNotFoundException) {
-			};
-			try {
-				((Hlaseni)result).Vychozi = (bool)listRecord.GetColValue(PropertyAlias("Vychozi"));
-			} catch (KeyNotFoundException) {
-			};
-			try {
-				((Hlaseni)result).Grafika = (int)listRecord.GetColValue(PropertyAlias("Grafika"));
-			} catch (KeyNotFoundException) {
-			};
+			// These columns are optional: one the list lacks leaves its property untouched, and
+			// the remaining columns still load.
+			Hlaseni hlaseni = (Hlaseni)result;
+			CopyListColumn<string>(listRecord, "Nazev", value => hlaseni.Nazev = value);
+			CopyListColumn<string>(listRecord, "Poznamka", value => hlaseni.Poznamka = value);
+			CopyListColumn<int>(listRecord, "Jazyk", value => hlaseni.Jazyk = value);
+			CopyListColumn<bool>(listRecord, "Vychozi", value => hlaseni.Vychozi = value);
+			CopyListColumn<int>(listRecord, "Grafika", value => hlaseni.Grafika = value);
 			return result;
 		}
 
@@ -232,6 +213,23 @@
 			// The description is the Nazev column text, which SpecialDescription may then change.
 			string description = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
 			return SpecialDescription(listRecord, description);
+		}
+
+		#endregion
+
+		#region CopyListColumn
+
+		/// <summary>
+		/// Hands the value of one list column to assign, or does nothing when the list lacks the
+		/// column.
+		/// </summary>
+		private void CopyListColumn<T>(ListRecord listRecord, string aliasColumn, Action<T> assign) {
+			// Only KeyNotFoundException is caught, so a cell that does not hold a T fails the cast
+			// and the exception propagates.
+			try {
+				assign((T)listRecord.GetColValue(PropertyAlias(aliasColumn)));
+			} catch (KeyNotFoundException) {
+			}
 		}
 
 		#endregion
@@ -258,8 +256,8 @@
 			ListEditItem[] collection = null;
 			valueType = typeof(Nullable);
 
-			// Columns other than Jazyk and Grafika return a null collection, which CreateControl
-			// checks before adding items.
+			// Columns other than Jazyk and Grafika return a null collection; CreateListComboBox
+			// checks for null before adding items.
 			switch (aliasColumn) {
 				case "Jazyk":
 					valueType = typeof(int);
